The FPS debug flight reports its lowest and highest frame rate for the whole run, but not where along the path the drop happened. Someone chasing a slow spot has to watch the flight again and guess. When the time expires, the log should also break the flight down into consecutive parts of the path. Each part needs its own frame rate, longest single frame and number of resources loaded, and the slowest part should be singled out with a world position. How finely the path is divided should be adjustable in the inspector, and the existing log messages must stay as they are.

The point of this mode is to fly a known path and find out how the scene performs along it. When the time runs out, the first message logs an average, a Lowest and a Max, all for the complete flight. Nothing there ties a figure to a place, although the mode knows at every moment how far along the spline it has come. That missing link is what I want to supply.

A concrete flight shows the gap. Suppose nine tenths of the path run at a steady 60 FPS and the part between 30% and 40% runs at 20. The present headline says Lowest = 20 and Max = 60, with an average of 40, because it computes (lowestFps+maxFps)/2f. A reader learns that something is slow but not which part of the terrain to open. The 40 does not hint at how long the slow part lasts either.

My approach is to cut the flight into equal stretches and keep four small totals for each: frames, seconds, the longest frame and resources loaded. The stretch index comes from splineDt, the fraction already used to place the target. With ten stretches, a splineDt of 0.35 becomes 3.5, which floors to 3, so the frame falls in the 30.0% to 40.0% line. For the flight above, that line reads 20.0 FPS and is named as the slowest.

The obvious smaller step would be to remember splineDt whenever lowestFps is replaced. That gives one position for one short window, and it says nothing about whether the rest of the path is healthy or whether a second spot is nearly as bad. A table of stretches answers both questions, and two flights can be compared line by line. It also costs only a few array writes per frame, which matters in a mode that measures frame rate.

For the frame rate of a stretch I divide frames by seconds instead of averaging instantaneous rates. Averaging rates gives fast frames too much weight. Take a six second stretch with 330 frames of a sixtieth of a second and one frame of half a second: 331 frames over 6 seconds is 55.2 FPS. That is an honest throughput figure, but it nearly hides the hitch, so the longest frame is printed beside it as 500.0 ms.

There is a subtle question of which stretch a frame's time belongs to. The time that has passed when Update runs was spent on the picture drawn after the previous Update, with the target at its previous place. So RecordPathFrame first charges the duration to currentStretch, and only then works out the new stretch from splineDt. Doing it the other way round would push a hitch at a boundary into the next line of the report and send the reader to the wrong place.

The duration is Time.unscaledTime minus prevFrameTime, taken just before prevFrameTime is overwritten. I prefer that to Time.deltaTime because Unity caps deltaTime at its maximum allowed timestep, so a really long stall would be reported as shorter than it was. The unscaled clock shows the stall in full. The price is that a pause during which this code keeps running also counts as time, which seems acceptable for a debug flight.

The first running frame has no earlier frame to measure against. I decide that with totalFramesCount, which PublicStart sets to zero, and not with prevFrameTime, which is not among the counters cleared next to it. If the same component starts a second flight, relying on prevFrameTime could charge the whole gap between flights to the first stretch. On that first frame I only note the starting stretch and the resource total, so a flight that begins moving late still starts in the right line.

Resource counts need a baseline. I read TotalLoadedResources on the first running frame and again when the target leaves a stretch, and credit the difference to the stretch being left. Reading it only at boundaries keeps the per-frame work low. The last stretch is never left, so the report settles it before printing. The figures therefore cover loads during the flight itself, and their sum is probably lower than the session figure if that one also includes loads from before the start.

The edges of splineDt need care. At the very end it can reach or slightly pass 1, which with ten stretches would give index 10 in an array of ten. GetPathStretch clamps to the last index, so 1.0 lands in 90.0% to 100.0%. The same clamp keeps things safe if the mode carries on after the time expires: later frames simply gather in the last stretch. An inspector value of zero or less is treated as one stretch.

Some stretches can end up with no frames at all. That happens when the flight ends early, or when the path is divided so finely that one long frame carries the target past a complete stretch. Those lines say "no frames" and are skipped when choosing the slowest, which also avoids dividing zero by zero. If nothing was measured anywhere, the report says so in one line and does not name a slowest stretch.

A percentage is useful for comparing runs, but someone opening the scene wants a place. For the slowest stretch I therefore ask the spline for the point halfway through it, with the same GetPositionOnSpline that the mode uses to move its target, and print that vector. This is the target's position, not the camera's. The camera eases after the target, so it trails slightly; for stretches lasting several seconds the difference should not matter.

The report goes straight after the headline message, because that is where Lowest raises the question of where. I leave the headline's wording and arithmetic alone, including its midpoint average, since someone may be comparing it with earlier logs. The arrays are rebuilt in PublicStart along with the other counters, so every flight starts clean and a changed stretch count takes effect on the next start. The new public field defaults to 10, so existing scenes get the breakdown without any setup.

A test should pin the attribution first: with ten stretches, a long frame that begins at 0.39 and is measured at 0.41 must appear in the fourth line, not the fifth. It should check that 331 frames over 6 seconds give 55.2 FPS with a 500.0 ms longest frame, and that a fraction of 1.0 stays in the last stretch. It should also cover an empty stretch, a stretch count of zero, and a second start that keeps nothing from the first.

@@ -5,7 +5,8 @@
  * switches, and welds the local vehicle to the camera rigidbody. Each running Update moves the
  * target along the spline by elapsed time, averages FPS over half-second windows, and eases the
  * camera toward the target. GameModeTimeExpired turns the accumulated counters into per-second and
- * per-frame figures and logs them.
+ * per-frame figures and logs them, together with the frame rate, longest frame and resource loads
+ * of each stretch of the spline.
  */
 using UnityEngine;
 
@@ -78,6 +79,25 @@
 	private int lastTotalLoadedResources;
 	private int totalLoadedResources;
 
+	/// <summary>
+	/// Number of equal stretches the flight along the spline is cut into for the path report, e.g.
+	/// 10 gives one line for every 10% of the path. Values below 1 count as 1.
+	/// </summary>
+	public int pathStretchCount = 10;
+	/// <summary>
+	/// Totals with one entry per stretch: measured frames, their unscaled seconds, the longest
+	/// single frame in seconds, and the resources loaded.
+	/// </summary>
+	private int[] stretchFrames;
+	private float[] stretchSeconds;
+	private float[] stretchWorstFrame;
+	private int[] stretchLoads;
+	/// <summary>
+	/// Stretch the spline target was in on the previous running frame.
+	/// </summary>
+	private int currentStretch;
+	private int stretchStartLoadedResources;
+
 	protected override void FinalizePreGameModeStart( ) {
 		base.FinalizePreGameModeStart();
 		GameController.cameraController.SetCamera(0);
@@ -115,6 +135,7 @@
 		firstFrameTimeInFrames = 0;
 		firstFrameTimeIsSeconds = 0f;
 		totalDrawCalls = 0;
+		ResetPathStretches();
 
 		if (disableGuiAtStart) {
 			GameController.sceneGUIController.gameObject.SetActive(false);
@@ -215,6 +236,8 @@
 		// and 60 give 45.
 		Debug.LogError("<<<<<<<<<<<< FGameMode GameModeTimeExpired     AVERAGE FPS " + (lowestFps+maxFps)/2f + " Lowest = " + lowestFps + " Max = " + maxFps + " >>>>>>>>>>>>>");
 
+		PrintPathReport();
+
 		// Time.frameCount advances on every frame, while totalFramesCount grows only on running
 		// frames, so the two FPS figures can differ.
 		int actualFrameCount = Time.frameCount - firstFrameTimeInFrames;
@@ -254,6 +277,86 @@
 	private float timeleft;
 	private int frames;
 	private float nextPrintBadTexTime;
+
+	#region path report
+
+	private void ResetPathStretches( ) {
+		int count = Mathf.Max(1, pathStretchCount);
+		stretchFrames = new int[count];
+		stretchSeconds = new float[count];
+		stretchWorstFrame = new float[count];
+		stretchLoads = new int[count];
+		currentStretch = 0;
+		stretchStartLoadedResources = 0;
+	}
+
+	private int GetPathStretch( ) {
+		// splineDt can reach or pass 1 at the end of the flight; that still is the last stretch.
+		int count = stretchFrames.Length;
+		return Mathf.Clamp(Mathf.FloorToInt(splineDt * count), 0, count - 1);
+	}
+
+	private string GetStretchRange( int stretch ) {
+		float size = 100f / stretchFrames.Length;
+		return (stretch * size).ToString("F1") + "% - " + ((stretch + 1) * size).ToString("F1") + "%";
+	}
+
+	private void RecordPathFrame( float frameSeconds ) {
+		// The elapsed time was spent on the previous picture, so it is charged to the stretch the
+		// target was in then, before moving on to the new one.
+		stretchFrames[currentStretch]++;
+		stretchSeconds[currentStretch] += frameSeconds;
+		if (frameSeconds > stretchWorstFrame[currentStretch])
+			stretchWorstFrame[currentStretch] = frameSeconds;
+
+		int stretch = GetPathStretch();
+		if (stretch != currentStretch) {
+			CloseStretchLoads();
+			currentStretch = stretch;
+		}
+	}
+
+	private void CloseStretchLoads( ) {
+		int loaded = ResourcesStreamer.sharedStreamer.TotalLoadedResources;
+		stretchLoads[currentStretch] += loaded - stretchStartLoadedResources;
+		stretchStartLoadedResources = loaded;
+	}
+
+	private void PrintPathReport( ) {
+		// The stretch the flight ended in was never left, so its loads are settled here.
+		CloseStretchLoads();
+
+		int slowest = -1;
+		float slowestFps = 0f;
+		string printStr = System.String.Empty;
+
+		for (int i = 0; i < stretchFrames.Length; i++) {
+			if (stretchFrames[i] == 0) {
+				printStr += "\n" + GetStretchRange(i) + ": no frames";
+				continue;
+			}
+
+			float fps = stretchFrames[i] / stretchSeconds[i];
+			if (slowest < 0 || fps < slowestFps) {
+				slowest = i;
+				slowestFps = fps;
+			}
+
+			printStr += "\n" + GetStretchRange(i) + ": " + fps.ToString("F1") + " FPS, longest frame " +
+						(stretchWorstFrame[i] * 1000f).ToString("F1") + " ms, loaded resources " + stretchLoads[i];
+		}
+
+		if (slowest < 0) {
+			Debug.Log("Path Debug: no frames measured");
+			return;
+		}
+
+		Vector3 slowestPos = cameraTargetSpline.GetPositionOnSpline((slowest + 0.5f) / stretchFrames.Length);
+		Debug.Log("Path Debug: <b>Slowest stretch</b>: " + GetStretchRange(slowest) + " at " + slowestFps.ToString("F1") +
+					" FPS, around " + slowestPos + printStr);
+	}
+
+	#endregion
 
 	public override void Update( ) {
 		base.Update();
@@ -295,6 +398,15 @@
 				}
 			}
 			
+			// The first running frame has no previous one to measure from, so it only sets the
+			// starting stretch and the resource baseline.
+			if (totalFramesCount > 0) {
+				RecordPathFrame(Time.unscaledTime - prevFrameTime);
+			} else {
+				currentStretch = GetPathStretch();
+				stretchStartLoadedResources = ResourcesStreamer.sharedStreamer.TotalLoadedResources;
+			}
+
 			prevFrameTime = Time.unscaledTime;
 
 			// Timestamps the first counted frame; the totals in GameModeTimeExpired are measured
